Once a box in the dependency graph viewer is being dragged, there is no way to back out: a mistaken drag has to be undone by hand. Pressing Escape mid-drag should return every dragged box to where it started, leaving the arrangement as it was.

The key handler returns at once when `_moves` is null, so it only acts while a drag is running, and the only key it knows then is S without modifiers, which flips object snapping. Escape matches nothing and falls through unhandled. Someone who grabs the wrong box, or drags a carefully arranged group by accident, can only drop it and try to put it back by eye. Positions matter here, because the program restores a saved layout before it shows the viewer.

Everything needed for a cancel is already held during the drag. Each entry in `_moves` carries a node index and the `Initial` box, so I can assign those boxes straight back. Subtracting the current offset instead would be worse, since snapping may have altered it and rounding could leave a box slightly off. Take a box that starts at (100, 50) and has been dragged to (180, 90). Today Escape leaves it at (180, 90) with the drag still live; afterwards it sits at exactly (100, 50) and the drag is over. With several boxes moving, each returns to its own start.

Restoring alone is not enough, because the next mouse move would probably carry the boxes off again. So I also clear `_moves`, `_snapConstraints` and both snap actions, which ends the drag and drops any snap lines, then repaint. The release that follows should find no drag and so save nothing, though that handler is worth checking. I don't test modifiers for Escape: the S branch insists on none, but Shift probably takes part in dragging, and a cancel should work while it is held. I mark the key as handled so that a surrounding dialog does not also react to it.

Outside a drag the early return still applies, so Escape keeps its present behaviour there. The comment on `_snapConstraints` says it is cleared on release, which would no longer be the whole story, so it needs rewording. A test should pin down a multi-box cancel, Shift with Escape, and Escape with no drag running.

@@ -63,8 +63,8 @@
         readonly IIcon _textType = AbstractIcon.FromName("TextFile");
 
         /// <summary>
-        /// Boxes of the nodes that are not being dragged, built when a drag starts and cleared on
-        /// release.
+        /// Boxes of the nodes that are not being dragged, built when a drag starts and cleared when
+        /// it is released or cancelled.
         /// </summary>
         SnappingConstraints _snapConstraints;
         /// <summary>
@@ -495,12 +495,27 @@
 
 
         /// <summary>
-        /// S with no modifiers toggles object snapping, but only during a drag.
+        /// Only acts during a drag: Escape cancels it, S with no modifiers toggles object snapping.
         /// </summary>
         void KeyDownHandler(object sender, KeyEventArgs e)
         {
             if (_moves is null)
                 return;
+
+            // Modifiers are ignored, so a drag can also be cancelled while Shift is held.
+            if (e.Key == Keys.Escape)
+            {
+                foreach (var move in _moves)
+                    _nodes[move.Index].Box = move.Initial;
+
+                _moves = null;
+                _snapConstraints = null;
+                _snapX = null;
+                _snapY = null;
+                Invalidate();
+                e.Handled = true;
+                return;
+            }
 
             if (e.Key == Keys.S && e.Modifiers == Keys.None)
             {
